The loan status tests each read a loan's figures on a single date, so nothing pins how those figures move as the date moves. A cash credit that never reported any overdue would still pass, and so would a status that counted vouchers dated after the day asked for. I want the tests to follow loans over time: before and on the instalment dates, after a part receipt, before and after interest is moved to principal, and once a renewed limit has run out. Every figure checked today must stay checked.

The figures these tests compare are all functions of a date: overdue, current demand, principal balance and accrued interest. Yet each test that reads a status row does so through `getLnStatusByID` with exactly one date, such as 2024-03-01 for `B1L1` and `B1M1`, 2024-04-15 for `B1F1` and 2024-03-31 for `B1T1`. One point per loan says the answer is right on that day. It says nothing about whether it is right because of the day.

The clearest weakness is the cash credit test. It asks for `B1C1` on 2024-08-01 and expects `TotOD` to be 0, because the second limit runs to 2024-12-31. A status that returned 0 for every cash credit, whatever its limits, would satisfy that line equally well. An assertion that something is absent needs a companion where it is present, otherwise it cannot tell a correct rule from a missing one.

The transfer test has the mirror problem. On 2024-03-31 it expects a balance of 10300, which is the 10000 lent plus the 300 moved on 2024-03-15. If the status ignored voucher dates and added every transfer in the table, that figure would be the same. Only a reading taken before 2024-03-15 separates the two.

So I want more readings per loan, and that means dealing with the long call first. Every reading repeats the location, the year start of 2020-04-01 and the walk to the first row of the first table. Only the loan id and the date ever differ. I put that into `StatusOn`, which takes those two values and returns the row, so that the date is what stands out in each case. The existing readings go through it with the same arguments as before, and their assertions remain.

For the overdue figures I add a second helper, `AssertOverdue`. It takes the current demand and the earlier overdue, compares `TotCurDmd` and `TotODWithoutCurDmd` with them, and expects their sum both in `TotOD` and from `getLoanTotOD`. Checking the parts and both totals together matters, because a total can be right while the split between the parts is wrong. A caller of `getLoanTotOD` should also not get a different answer from a reader of the row.

I considered turning the dates into a theory with inline data. It does not fit well here: each case would build its loan again in the shared database under the same id, or need an id per date, and decimals cannot be given as attribute arguments. Building a loan once and reading it on several dates inside one fact is simpler, and it tests the thing I care about, which is one unchanged loan seen on different days.

The plain loan gets its own fact under the id `B1D1`. On 2024-01-15 nothing is due, so both parts are 0. On 2024-02-01 the first instalment of 1000 is the current demand and nothing is earlier. On 2024-03-01 the second instalment is the current demand and the first has become the earlier overdue, which gives 1000 and 1000. I choose the instalment dates themselves because that is where an off-by-one comparison would show.

Interest on the same loan can be worked out from figures already stated in the `B1F1` test: 31 days on 10000 come to 101.92, which is 12 percent over a 365 day year. From the issue on 2024-01-01, which I infer from the helper's figures and which is probably right, 2024-01-15 is 14 days, or 46.03, and `BalInt` should be 46. On 2024-02-01 it is 31 days, or 101.92, and `BalInt` should be 102. One of these rounds down and the other up, so truncation would be caught as well.

The second new fact adds a receipt. `B1R1` gets 500 on 2024-02-15, between the two instalments. On 2024-03-01 the principal should be 9500, the current demand still 1000 and the earlier overdue 500, so 1500 in total. `OdDt` should stay at 2024-02-01, because the first instalment is only half paid. Interest is 45 days on 10000, about 147.95, and 15 days on 9500, about 46.85, which comes to 195 in whole figures. Without the receipt the same date gives 197, so the value does depend on the split. I compare only the rounded figure, since I do not want to fix whether the parts are rounded before they are summed.

For the loan with scheduled interest I add a reading on 2024-03-31, the day before its receipt of 500. The comment there already explains the figure for 2024-04-15 as 200 scheduled, then 101.92, then 43.73. A day before the receipt it is 200 plus 30 days on 10000, which is 98.63, so `BalInt` should be 299. The voucher is already stored when this is read, so it also shows that a later receipt is left out of an earlier status.

The cash credit gets two more readings. On 2024-06-15 the first limit is still running and `TotOD` should be 0. On 2025-01-15 the second limit has expired with nothing after it, and the whole 10000 should be overdue. Take the faulty status that always answers 0: at present the test asks only about 2024-08-01, gets 0 and passes, while with the new reading it is asked about 2025-01-15, gives 0 where 10000 is expected, and fails. I stay off the due dates here, because whether a limit counts as overdue on its last day is a separate question.

For `B1T1` I read 2024-03-14 first and expect a balance of 10000, with `TotRepaybleAmt` and `TotOD` both 2000. After that the existing reading on 2024-03-31 shows the added 300. A status that disregarded voucher dates would give 10300 on both days: it passes today and would fail on the earlier one. `B1T2`, which has transfers of 300 and 200 on one date, is so far read only through the penal interest chart where the 500 is checked. Its status row should agree with that chart, so I expect 10500 as the balance and 2500 as the overdue, each transfer counted once there too.

Some of these expectations rest on code in `LnStatus` and `Loans` and still have to be confirmed by running the tests. I assume a receipt is set against the oldest instalment first, and that columns hold 0 rather than a null when nothing is due; `Convert.ToDecimal` would throw on a database null. If one of them fails, the right response is to find out whether the status or my reading of the rule is wrong, not to loosen the figure.

Isolation stays as it is. The new loans have ids of their own, and they add no row to `ConfigMast`, so they need no cleanup. The comment at the head says that each test reads one status row for a date, which is no longer true, so it has to say that a test may read a loan on several dates. Nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Checks the figures LnStatus reports for single loans built by the shared Loans helpers, each
  * test using its own id prefix in the db collection's database. Each test sets up a loan,
- * sometimes adds per-head settings, vouchers or limit rows, then reads one status row for a date
- * with the same location and year start and compares its columns. Settings stored in ConfigMast
+ * sometimes adds per-head settings, vouchers or limit rows, then reads its status row for one or
+ * more dates with the same location and year start and compares the columns. Reading one loan on
+ * several dates shows that the figures follow the date asked for. Settings stored in ConfigMast
  * are not tied to a loan, so the test that adds one removes it in a finally block, keeping it from
  * later tests in the collection.
  */
@@ -19,12 +20,28 @@
     readonly DbFixture db;
     public LoanStatusTests(DbFixture db) { this.db = db; }
 
+    /// <summary>The status row of a loan on a date.</summary>
+    static DataRow StatusOn(string loanId, string date)
+    {
+      return new LnStatus().getLnStatusByID(loanId, Loans.Config(date), DbFixture.Location, "2020-04-01").Tables[0].Rows[0];
+    }
+
+    /// <summary>Checks both parts of the overdue on a date, and their sum wherever it is reported.</summary>
+    static void AssertOverdue(string loanId, string date, decimal curDmd, decimal earlier)
+    {
+      DataRow st = StatusOn(loanId, date);
+      Assert.Equal(curDmd, Convert.ToDecimal(st["TotCurDmd"]));
+      Assert.Equal(earlier, Convert.ToDecimal(st["TotODWithoutCurDmd"]));
+      Assert.Equal(curDmd + earlier, Convert.ToDecimal(st["TotOD"]));
+      Assert.Equal(curDmd + earlier, new LnStatus().getLoanTotOD(loanId, Loans.Config(date), DbFixture.Location, "2020-04-01"));
+    }
+
     [Fact]
     public void StatusOfOneLoanOnADate()
     {
       Loans.Loan(db, "B1L1");
 
-      DataRow st = new LnStatus().getLnStatusByID("B1L1", Loans.Config("2024-03-01"), DbFixture.Location, "2020-04-01").Tables[0].Rows[0];
+      DataRow st = StatusOn("B1L1", "2024-03-01");
       Assert.Equal(10000m, Convert.ToDecimal(st["TotDispAmt"]));
       Assert.Equal(10000m, Convert.ToDecimal(st["Bal"]));
       Assert.Equal(2000m, Convert.ToDecimal(st["TotRepaybleAmt"]));
@@ -44,6 +61,36 @@
     }
 
     [Fact]
+    public void OverdueBuildsUpWithEachInstalmentDate()
+    {
+      Loans.Loan(db, "B1D1");
+
+      // Nothing is due before the first instalment, but 14 days of interest (46.03) have run.
+      AssertOverdue("B1D1", "2024-01-15", 0m, 0m);
+      Assert.Equal(46m, Convert.ToDecimal(StatusOn("B1D1", "2024-01-15")["BalInt"]));
+      // The first instalment is the current demand on its own date, with 31 days of interest (101.92).
+      AssertOverdue("B1D1", "2024-02-01", 1000m, 0m);
+      Assert.Equal(102m, Convert.ToDecimal(StatusOn("B1D1", "2024-02-01")["BalInt"]));
+      // On the date of the second, the first has become the earlier overdue.
+      AssertOverdue("B1D1", "2024-03-01", 1000m, 1000m);
+    }
+
+    [Fact]
+    public void PartReceiptReducesTheEarlierOverdueAndThePrincipal()
+    {
+      Loans.Loan(db, "B1R1");
+      Loans.Voucher(db, "B1R1BR", "B1R1", new DateTime(2024, 2, 15), "#LNRECEIPT", 0, 500);
+
+      // The receipt pays half of the first instalment, which stays the oldest one overdue.
+      AssertOverdue("B1R1", "2024-03-01", 1000m, 500m);
+      DataRow st = StatusOn("B1R1", "2024-03-01");
+      Assert.Equal(9500m, Convert.ToDecimal(st["Bal"]));
+      Assert.Equal(new DateTime(2024, 2, 1), Convert.ToDateTime(st["OdDt"]));
+      // 45 days on 10000 (147.95) and 15 days on 9500 (46.85).
+      Assert.Equal(195m, Convert.ToDecimal(st["BalInt"]));
+    }
+
+    [Fact]
     public void MinimumInterestCutOffLeavesAnUnpaidInterestBalanceAsItIs()
     {
       // Excess over the minimum interest is ignored up to 30 days after the issue, 31-Jan-2024.
@@ -53,7 +100,7 @@
       db.Sql("INSERT INTO ConfigMast (ConfigMastId, NumValue) VALUES ('#CM514', 1)");
       try
       {
-        DataRow st = new LnStatus().getLnStatusByID("B1M1", Loans.Config("2024-03-01"), DbFixture.Location, "2020-04-01").Tables[0].Rows[0];
+        DataRow st = StatusOn("B1M1", "2024-03-01");
         // The expected 197 is the same interest balance as the first test for an identically built
         // loan on the same date, so the cut-off leaves it unchanged.
         Assert.Equal(197m, Convert.ToDecimal(st["BalInt"]));
@@ -77,7 +124,10 @@
       // The 500 receipt brings the principal from 10000 to 9500, the base for the last 14 days.
       Loans.Voucher(db, "B1F1BR", "B1F1", new DateTime(2024, 4, 1), "#LNRECEIPT", 0, 500);
 
-      DataRow st = new LnStatus().getLnStatusByID("B1F1", Loans.Config("2024-04-15"), DbFixture.Location, "2020-04-01").Tables[0].Rows[0];
+      // The day before the receipt: 200 scheduled, then 30 days on 10000 (98.63).
+      Assert.Equal(299m, Convert.ToDecimal(StatusOn("B1F1", "2024-03-31")["BalInt"]));
+
+      DataRow st = StatusOn("B1F1", "2024-04-15");
       // 200 scheduled, then 31 days on 10000 (101.92) and 14 days on 9500 (43.73).
       Assert.Equal(346m, Convert.ToDecimal(st["BalInt"]));
     }
@@ -94,9 +144,14 @@
 
       // On 2024-08-01 the first limit fell due on 2024-06-30, but the second, effective from
       // 2024-07-01, runs to 2024-12-31, so nothing is overdue.
-      DataRow st = new LnStatus().getLnStatusByID("B1C1", Loans.Config("2024-08-01"), DbFixture.Location, "2020-04-01").Tables[0].Rows[0];
+      DataRow st = StatusOn("B1C1", "2024-08-01");
       Assert.Equal(10000m, Convert.ToDecimal(st["Bal"]));
       Assert.Equal(0m, Convert.ToDecimal(st["TotOD"]));
+
+      // The same holds while the first limit still runs, before the renewal takes effect.
+      Assert.Equal(0m, Convert.ToDecimal(StatusOn("B1C1", "2024-06-15")["TotOD"]));
+      // Once the second limit has run out with none after it, the whole balance is overdue.
+      Assert.Equal(10000m, Convert.ToDecimal(StatusOn("B1C1", "2025-01-15")["TotOD"]));
     }
 
     [Fact]
@@ -109,7 +164,13 @@
       // principal.
       db.Sql("UPDATE VoLoanDet SET TrIntPrince = 1 WHERE VoLoanDetId = 'B1T1BT'");
 
-      DataRow st = new LnStatus().getLnStatusByID("B1T1", Loans.Config("2024-03-31"), DbFixture.Location, "2020-04-01").Tables[0].Rows[0];
+      // The day before the transfer the 300 is in none of the figures.
+      DataRow before = StatusOn("B1T1", "2024-03-14");
+      Assert.Equal(10000m, Convert.ToDecimal(before["Bal"]));
+      Assert.Equal(2000m, Convert.ToDecimal(before["TotRepaybleAmt"]));
+      Assert.Equal(2000m, Convert.ToDecimal(before["TotOD"]));
+
+      DataRow st = StatusOn("B1T1", "2024-03-31");
       // 10000 plus the 300 moved; the repayable amount and TotOD of 2300 are the 2000 overdue plus
       // that 300, counted once.
       Assert.Equal(10300m, Convert.ToDecimal(st["Bal"]));
@@ -127,6 +188,11 @@
       // The chart row for that date repays 500, the two transfers of 300 and 200 each counted
       // once.
       Assert.Equal(500m, Convert.ToDecimal(chart.Select("Dt = '2024-03-15'")[0]["RepayAmt"]));
+
+      // The status row agrees with the chart: the same 500 on top of the principal and the overdue.
+      DataRow both = StatusOn("B1T2", "2024-03-31");
+      Assert.Equal(10500m, Convert.ToDecimal(both["Bal"]));
+      Assert.Equal(2500m, Convert.ToDecimal(both["TotOD"]));
     }
   }
 }
